The wonderful case view does not cope with its view model being set more than once. Each arrival appends the teaching flag to the view model's own address again, so the address keeps growing. The previous browser is never released, and its late events still resize the grid and toggle the top buttons. A new view model also opens the full list even when the "my cases" box is ticked.

Each arrival should open the list the check box selects, with the flag present exactly once, leave the view model's address untouched, release the old browser and ignore its events.

The view treats the arrival of a view model as something that happens once. It appends "&isTeaching=1" to WonderfulCaseListViewModel.Url, builds a ChromiumWebBrowser on the result, subscribes two handlers and puts the browser into Host. For a first arrival that works. Nothing in those steps takes account of a browser that is already in Host, or of an address that already carries the flag.

The growing address is the easiest part to see. The append writes back into the view model, so the object remembers it. Take a view model whose Url is "list.html?type=1". After the first arrival it holds "list.html?type=1&isTeaching=1". If the same object arrives again, it holds "list.html?type=1&isTeaching=1&isTeaching=1", and the check box and return handlers build on that longer text too. A WPF data context can go away and come back when a view is moved in the tree, so a second arrival of the same object is quite plausible.

The cure is to stop writing to the view model and work the address out whenever it is needed. GetListUrl reads the view model's Url and adds the flag to the returned text only. With the same example, the first and second arrivals both open "list.html?type=1&isTeaching=1", and the view model still holds "list.html?type=1" afterwards. I prefer this to testing whether the flag is already there, because that would still leave the view altering data it does not own.

I also considered storing the finished address in a field when the view model arrives. The handlers today read Url at the moment of the click, so a Url that the view model changes later is picked up. A stored copy would lose that. Reading it live keeps it, and has the further benefit that a replaced Url gets the teaching flag as well, which the one-time append does not give it.

One consequence needs checking outside this view: anything else that reads the same Url after this view has touched it sees the flag today and no longer will. The flag looks like a matter for this view's own page requests, so probably nothing depends on it, but a search for readers of WonderfulCaseListViewModel.Url is worth doing before this goes in.

The second problem is the old browser. Assigning Host.Child swaps which control is displayed, but the view neither unsubscribes from the old one nor disposes it. As far as I know WindowsFormsHost does not dispose a child that is merely replaced, so the old page probably stays alive with its resources. ReplaceBrowser therefore takes the previous child out of Host.Child first, detaches both handlers, installs the new browser, and only then disposes the old one. Disposing last means the host never holds a control that is already disposed.

Unsubscribing alone is not enough. Browser events arrive off the WPF thread and are passed through MainDispatcher.Invoke. An event from the old browser may already have entered its handler and be waiting for the WPF thread at the very moment the swap runs there. Once the swap finishes, that waiting call goes ahead. For OnLoadingStateChanged this would turn the grid back to star sizing before the new page has loaded, undoing the 1 pixel sizing that has just been set. For OnAddressChanged it could collapse TopBtnList because the old page was on entrycase.html.

So the handlers go through InvokeForHostedBrowser, which compares the event's sender with Host.Child and runs the action only when they are the same object. CefSharp's WinForms control passes itself as sender, so identity is a reliable test. The comparison sits inside the dispatched call for two reasons: Host belongs to the WPF thread, and a check made before dispatching could pass and then be out of date by the time the action runs. For events from the browser that is in Host, the same actions run as before.

I keep the conditions in OnAddressChanged as they are, apart from where the list address comes from. The comparison used the view model's Url, which carried the flag only because of the append. Now that Url stays clean, comparing against it would treat the list page itself as a page the user navigated to, so the comparison has to use GetListUrl. The broad Contains("my") test is a separate question and stays.

The third problem is the check box. A new view model always opens the plain list, whatever MyCase says. With the box ticked and a new view model whose Url is "list.html?type=2", the present code opens "list.html?type=2&isTeaching=1", the full list under a ticked box. Return_Click would then load the "&my=1" variant, so the view disagrees with itself. With the change the browser opens "list.html?type=2&isTeaching=1&my=1" straight away. With the box clear it opens "list.html?type=2&isTeaching=1", just as today.

That choice now lives in one place, GetSelectedListUrl, which the arrival path, Return_Click and both check box handlers share. WPF raises Checked and Unchecked after IsChecked has taken its new value, so reading the box inside those handlers gives the right answer, and each of them still loads what it loads now for a view model that has arrived once. The visibility of RefreshBtn is still set where it was.

CurrentUrl deserves a small correction too. At present the arrival of a view model does not set it, so after a swap it would go on holding an address from the previous browser. ReplaceBrowser assigns it along with the new browser, and its comment says so. Before any view model has arrived, Return_Click would record a bare flag where it recorded null, but SetViewUIState has no browser to load then, so nothing appears on screen.

Disposal during an event is the edge I thought about longest. The swap runs on the WPF thread while a browser thread may be blocked in Invoke waiting for that same thread. Dispose should only request the close and return, so the blocked call gets its turn afterwards, fails the identity check and ends. If a CefSharp version in use did wait for its callbacks inside Dispose, this would need an asynchronous dispatch, so it is worth a manual try with a page that is still loading.

Tests should pin the addresses first: setting the same view model twice leaves its Url unchanged and opens an address with one teaching flag, and setting a second view model with MyCase ticked opens the "&my=1" variant. Next, after a swap, the first browser should report itself disposed, and an address event carrying it as sender should leave TopBtnList alone, while the same event from the hosted browser still collapses it for entrycase.html. These need a WPF thread and an initialised browser library, so some of them may have to remain manual checks.

@@ -1,7 +1,9 @@
 /*
  * Hosts a CefSharp WinForms browser inside a WPF WindowsFormsHost to show a case list page whose
- * URL comes from TeachingWonderfulCaseSharingViewModel. The browser is created when that view
- * model arrives as DataContext. Grid row 1 and column 0 stay 1 pixel in size until a load reports
+ * URL comes from TeachingWonderfulCaseSharingViewModel. Each view model that arrives as DataContext
+ * gets its own browser, opened on the list that the check box selects. It replaces the previous
+ * browser, which is disposed and whose late events are ignored.
+ * Grid row 1 and column 0 stay 1 pixel in size until a load reports
  * it can reload, and then switch to star sizing. Browser events arrive off the WPF thread and are
  * marshalled through the platform manager's MainDispatcher. A check box switches between the list
  * URL and its "&my=1" variant, and the return button reloads whichever one matches the check box.
@@ -27,8 +29,8 @@
         private IPlatformManager _platformManager;
         private TeachingWonderfulCaseSharingViewModel _viewModel;
         /// <summary>
-        /// Address last loaded through SetViewUIState, or navigated to by the browser when it is
-        /// neither the list URL nor an address containing "my".
+        /// Address last loaded through SetViewUIState or ReplaceBrowser, or navigated to by the
+        /// browser when it is neither the list URL nor an address containing "my".
         /// </summary>
         private string CurrentUrl;
 
@@ -50,25 +52,58 @@
             }
 
             this._viewModel = viewModel;
-            // Appends to the view model's own Url, so every later use of it carries the flag,
-            // including the check box and return handlers. For example, a list URL U becomes
-            // U&isTeaching=1, and the checked variant becomes U&isTeaching=1&my=1.
-            this._viewModel.WonderfulCaseListViewModel.Url += "&isTeaching=1";
-            var browser = new ChromiumWebBrowser(this._viewModel.WonderfulCaseListViewModel.Url);
+            // The view model's own Url is only read, so the same view model can arrive again
+            // without its address gathering another flag.
+            this.ReplaceBrowser(this.GetSelectedListUrl());
+
+            // Pixel sizing shrinks the browser cell to 1 by 1 pixel while the first page loads;
+            // OnLoadingStateChanged later restores star sizing.
+            this.SetGridSize(GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Puts a new browser for the given address into Host and releases the one it replaces.
+        /// </summary>
+        private void ReplaceBrowser(string url)
+        {
+            var oldBrowser = this.Host.Child as ChromiumWebBrowser;
+            if (oldBrowser != null)
+            {
+                oldBrowser.LoadingStateChanged -= this.OnLoadingStateChanged;
+                oldBrowser.AddressChanged -= this.OnAddressChanged;
+            }
+
+            var browser = new ChromiumWebBrowser(url);
             browser.LoadingStateChanged += this.OnLoadingStateChanged;
             browser.AddressChanged += this.OnAddressChanged;
             this.Host.Child = browser;
-
-            // Pixel sizing shrinks the browser cell to 1 by 1 pixel while the first page loads;
-            // OnLoadingStateChanged later restores star sizing.
-            this.SetGridSize(GridUnitType.Pixel);
+            this.CurrentUrl = url;
+
+            // Disposed last, so that Host never holds a disposed control.
+            oldBrowser?.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the action on the WPF thread if the browser that raised the event is still in Host.
+        /// </summary>
+        private void InvokeForHostedBrowser(object sender, Action action)
+        {
+            this._platformManager.MainDispatcher.Invoke(() =>
+            {
+                // Checked here and not before dispatching, because the browser may be replaced
+                // while its event waits for the WPF thread.
+                if (ReferenceEquals(sender, this.Host.Child))
+                {
+                    action();
+                }
+            });
         }
 
         private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             if (e.CanReload)
             {
-                this._platformManager.MainDispatcher.Invoke(() =>
+                this.InvokeForHostedBrowser(sender, () =>
                 {
                     this.SetGridSize(GridUnitType.Star);
                 });
@@ -79,9 +114,9 @@
         {
             // Uses a plain String.Contains, so any address containing "my" anywhere is skipped,
             // not only the &my=1 parameter.
-            if (e.Address != this._viewModel.WonderfulCaseListViewModel.Url && !e.Address.Contains("my"))
-            {
-                this._platformManager.MainDispatcher.Invoke(() =>
+            if (e.Address != this.GetListUrl() && !e.Address.Contains("my"))
+            {
+                this.InvokeForHostedBrowser(sender, () =>
                 {
                     this.CurrentUrl = e.Address;
                 });
@@ -91,14 +126,14 @@
             // shown on every other page.
             if (e.Address.Contains("entrycase.html"))
             {
-                this._platformManager.MainDispatcher.Invoke(() =>
+                this.InvokeForHostedBrowser(sender, () =>
                 {
                     this.TopBtnList.Visibility = Visibility.Collapsed;
                 });
             }
             else
             {
-                this._platformManager.MainDispatcher.Invoke(() =>
+                this.InvokeForHostedBrowser(sender, () =>
                 {
                     this.TopBtnList.Visibility = Visibility.Visible;
                 });
@@ -117,25 +152,37 @@
 
         private void Return_Click(object sender, RoutedEventArgs e)
         {
-            string url = this._viewModel?.WonderfulCaseListViewModel.Url;
-            if (this.MyCase.IsChecked.Value)
-            {
-                url = this._viewModel?.WonderfulCaseListViewModel.Url + "&my=1";
-            }
-
-            this.SetViewUIState(url);
+            this.SetViewUIState(this.GetSelectedListUrl());
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            this.SetViewUIState(this._viewModel?.WonderfulCaseListViewModel.Url + "&my=1");
+            this.SetViewUIState(this.GetSelectedListUrl());
             this.RefreshBtn.Visibility = Visibility.Visible;
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.SetViewUIState(this._viewModel?.WonderfulCaseListViewModel.Url);
+            this.SetViewUIState(this.GetSelectedListUrl());
             this.RefreshBtn.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Address of the full list: the view model's current Url plus the teaching flag.
+        /// </summary>
+        private string GetListUrl()
+        {
+            return this._viewModel?.WonderfulCaseListViewModel.Url + "&isTeaching=1";
+        }
+
+        /// <summary>
+        /// Address of the list that matches the MyCase check box. For example, a Url U gives
+        /// U&amp;isTeaching=1, or U&amp;isTeaching=1&amp;my=1 when the box is checked.
+        /// </summary>
+        private string GetSelectedListUrl()
+        {
+            var listUrl = this.GetListUrl();
+            return this.MyCase.IsChecked == true ? listUrl + "&my=1" : listUrl;
         }
 
         private void SetViewUIState(string url)
